The lost-panel row code is copied four times. OneMsgUI, TwoMsgUI, ThreeMsgUI and fourMsgUI each repeat the same steps for every row: activate it, find its "Sprite" and "Label" children, pick the tick or cross sprite, and set the text. Two, three and four also wrap those steps in a loop whose index only chooses a message and flag. Any change to how a row is drawn has to be made in four places, and the copies can drift apart. Fill a row in one place. Each method must keep its name, parameters and on-screen result.

When an achievement fails, checkAcheivement reports which conditions passed by calling one of four public methods: OneMsgUI, TwoMsgUI, ThreeMsgUI or fourMsgUI. They are all virtual. Each hides EmptyMsg and then fills one to four rows of LostConditions.

Filling a row always takes the same steps. The method activates the row GameObject and looks up its direct children "Sprite" and "Label" with FindChild. It reads the UISprite from the first and the UILabel from the second. It sets spriteName to TickSpriteName when the flag is true and to CrossSpriteName when it is false. Last, it writes the message into the label.

OneMsgUI spells these steps out once for row 0. The other three methods put them inside a for loop. The loop body first repeats the lookups and then uses an if/else-if chain on i to choose which Msg and Condi pair to apply. That chain carries the same tick-or-cross branch once for every row, so fourMsgUI holds four identical copies of it. The only real difference between the methods is how many rows they fill and which pair goes to which row.

The cost is plain to see. To change how a row looks, for example to add a colour to the label or to use a different child name, I would have to make the same change in four methods and in every branch of their if chains. A slip in one copy would only show up for the achievements that use that method. The loops also hide the simple mapping of argument k to row k-1 behind an index test.

My plan is one private helper that fills a single row, given a row index, a message and a flag. Its body is exactly the row steps that exist today: activate, FindChild, GetComponent, the tick-or-cross choice, and the label text. Each public method then keeps its EmptyMsg.SetActive(false) call and calls the helper once per row with its own arguments, in order: row 0 with the first pair, row 1 with the second, and so on. The comment explaining that FindChild only searches direct children moves into the helper, because that is now where the lookup happens.

I considered a single method that takes arrays of messages and flags, with the four public methods reduced to wrappers or removed. Every failure branch in checkAcheivement calls these four methods by name with positional pairs, and subclasses may override them, since they are virtual. Changing their shape would break those call sites and any overrides. Building arrays on every call would also add allocations for no real gain. A params signature has the same problem with interleaved strings and bools. The per-row helper keeps all public names and signatures unchanged and still removes every repeated line.

I am making the helper private and non-virtual on purpose. The extension points today are the four public methods. A subclass that overrides TwoMsgUI still replaces its whole behaviour. Adding a new virtual hook would quietly widen what subclasses can change, and this cleanup does not need that.

Now the order of effects and the failure cases. Today TwoMsgUI fully finishes row 0 before it touches row 1, and the new sequence of calls keeps that order. Suppose LostConditions has only three entries and fourMsgUI runs, as it does for achievements 23 and 25. Today rows 0 to 2 are filled and the loop then throws an index error at LostConditions[3]. With the helper, the first three calls fill those rows and the fourth throws the same index error at the same place. If a row lacks a "Sprite" child, FindChild returns null and the GetComponent call throws, in the old code and in the helper alike, after the earlier rows have already been filled. OneMsgUI still fills only row 0 and leaves rows 1 to 3 in whatever state they had, so its doc comment stays true.

Two comments need care. The TwoMsgUI summary says the loop index chooses which pair each row gets, which will no longer be true, so I will reword it to say that rows 0 and 1 are filled in order from the first and second pairs. The ThreeMsgUI summary calls it the same row-filling as TwoMsgUI, extended to rows 0 to 2, and that remains accurate. The fourMsgUI summary about an index error when fewer than four rows exist also remains accurate, as shown above. The comment in OneMsgUI saying that the flag alone chooses between tick and cross moves with that logic into the helper.

Here is an example. Achievement 5 with minorColls 0 and life 1 fails the combined check and calls TwoMsgUI with "Full passengers power" and true, then "2x Lives Remaining" and false. Today the loop sets row 0 to "tick-box" with that first label, then sets row 1 to "cross-box" with "2x Lives Remaining". With the new code, the helper is called with (0, "Full passengers power", true) and then with (1, "2x Lives Remaining", false), and the result is exactly the same. A second example is achievement 14 played with a vehicle other than "Ambulance". OneMsgUI receives "Played with Ambulance" and false, and row 0 shows "cross-box" with that label before and after the change.

A test should check, for each of the four methods, that row k gets the k-th message and the tick or cross that matches the k-th flag. It should confirm that EmptyMsg is inactive afterwards and that rows past the method's count are left alone. It should also confirm that fourMsgUI with only three rows throws the index error after rows 0 to 2 have been filled, and that changing TickSpriteName or CrossSpriteName on the component is picked up for every row.

@@ -424,45 +424,37 @@
 		EmptyMsg.SetActive(false);
 		
 		/* msg 1 */
-		LostConditions[0].SetActive(true);
+		SetConditionRow(0, Msg, Condi1);
+	}
+	
+	/// <summary>
+	/// Activates one lost-panel row and fills its "Sprite" child with the tick or cross sprite
+	/// and its "Label" child with the message.
+	/// </summary>
+	void SetConditionRow (int row, string Msg, bool Condi) {
+		LostConditions[row].SetActive(true);
 		// FindChild searches only direct children by name, so a missing "Sprite" or "Label" child
 		// leaves this Transform null and the GetComponent call below fails.
-		Transform SpriteChild = LostConditions[0].transform.FindChild("Sprite");
-		Transform LabelChild = LostConditions[0].transform.FindChild("Label");
+		Transform SpriteChild = LostConditions[row].transform.FindChild("Sprite");
+		Transform LabelChild = LostConditions[row].transform.FindChild("Label");
 		UISprite MsgSprite = (UISprite)SpriteChild.GetComponent(typeof(UISprite));
 		UILabel MsgLabel = (UILabel)LabelChild.GetComponent(typeof(UILabel));
 		// The condition flag alone chooses between the tick and cross sprite names set on this
 		// component.
-		if(Condi1)
+		if(Condi)
 			MsgSprite.spriteName = TickSpriteName;
 		else 	MsgSprite.spriteName = CrossSpriteName;
 		MsgLabel.text = Msg;
 	}
 	
 	/// <summary>
-	/// Fills rows 0 and 1; the loop index chooses which message and flag pair each row receives.
+	/// Fills rows 0 and 1 in order, row 0 from the first message and flag pair and row 1 from
+	/// the second.
 	/// </summary>
 	public virtual void  TwoMsgUI (string Msg1 ,bool Condi1,string Msg2 ,bool Condi2) {
 		EmptyMsg.SetActive(false);
-		for(int i = 0; i<2; i++) {
-			LostConditions[i].SetActive(true);
-			Transform SpriteChild = LostConditions[i].transform.FindChild("Sprite");
-			Transform LabelChild = LostConditions[i].transform.FindChild("Label");
-			UISprite MsgSprite = (UISprite)SpriteChild.GetComponent(typeof(UISprite));
-			UILabel MsgLabel = (UILabel)LabelChild.GetComponent(typeof(UILabel));
-			if(i == 0) {
-				if(Condi1)
-					MsgSprite.spriteName = TickSpriteName;
-				else 	MsgSprite.spriteName = CrossSpriteName;
-				MsgLabel.text = Msg1;
-			} 
-			else if(i == 1) {
-				if(Condi2)
-					MsgSprite.spriteName = TickSpriteName;
-				else 	MsgSprite.spriteName = CrossSpriteName;
-				MsgLabel.text = Msg2;
-			}
-		}
+		SetConditionRow(0, Msg1, Condi1);
+		SetConditionRow(1, Msg2, Condi2);
 	}
 	
 	/// <summary>
@@ -470,31 +462,9 @@
 	/// </summary>
 	public virtual void  ThreeMsgUI (string Msg1 ,bool Condi1,string Msg2 ,bool Condi2,string Msg3 ,bool Condi3) {
 		EmptyMsg.SetActive(false);
-		for(int i = 0; i<3; i++) {
-			LostConditions[i].SetActive(true);
-			Transform SpriteChild = LostConditions[i].transform.FindChild("Sprite");
-			Transform LabelChild = LostConditions[i].transform.FindChild("Label");
-			UISprite MsgSprite = (UISprite)SpriteChild.GetComponent(typeof(UISprite));
-			UILabel MsgLabel = (UILabel)LabelChild.GetComponent(typeof(UILabel));
-			if(i == 0) {
-				if(Condi1)
-					MsgSprite.spriteName = TickSpriteName;
-				else 	MsgSprite.spriteName = CrossSpriteName;
-				MsgLabel.text = Msg1;
-			} 
-			else if(i == 1) {
-				if(Condi2)
-					MsgSprite.spriteName = TickSpriteName;
-				else 	MsgSprite.spriteName = CrossSpriteName;
-				MsgLabel.text = Msg2;
-			}
-			else if(i == 2) {
-				if(Condi3)
-					MsgSprite.spriteName = TickSpriteName;
-				else 	MsgSprite.spriteName = CrossSpriteName;
-				MsgLabel.text = Msg3;
-			}
-		}
+		SetConditionRow(0, Msg1, Condi1);
+		SetConditionRow(1, Msg2, Condi2);
+		SetConditionRow(2, Msg3, Condi3);
 	}
 	
 	/// <summary>
@@ -503,36 +473,9 @@
 	/// </summary>
 	public virtual void  fourMsgUI (string Msg1 ,bool Condi1,string Msg2 ,bool Condi2,string Msg3 ,bool Condi3,string Msg4 ,bool Condi4) {
 		EmptyMsg.SetActive(false);
-		for(int i = 0; i<4; i++) {
-			LostConditions[i].SetActive(true);
-			Transform SpriteChild = LostConditions[i].transform.FindChild("Sprite");
-			Transform LabelChild = LostConditions[i].transform.FindChild("Label");
-			UISprite MsgSprite = (UISprite)SpriteChild.GetComponent(typeof(UISprite));
-			UILabel MsgLabel = (UILabel)LabelChild.GetComponent(typeof(UILabel));
-			if(i == 0) {
-				if(Condi1)
-					MsgSprite.spriteName = TickSpriteName;
-				else 	MsgSprite.spriteName = CrossSpriteName;
-				MsgLabel.text = Msg1;
-			} 
-			else if(i == 1) {
-				if(Condi2)
-					MsgSprite.spriteName = TickSpriteName;
-				else 	MsgSprite.spriteName = CrossSpriteName;
-				MsgLabel.text = Msg2;
-			}
-			else if(i == 2) {
-				if(Condi3)
-					MsgSprite.spriteName = TickSpriteName;
-				else 	MsgSprite.spriteName = CrossSpriteName;
-				MsgLabel.text = Msg3;
-			}
-			else if(i == 3) {
-				if(Condi4)
-					MsgSprite.spriteName = TickSpriteName;
-				else 	MsgSprite.spriteName = CrossSpriteName;
-				MsgLabel.text = Msg4;
-			}
-		}
-	}
-	}
+		SetConditionRow(0, Msg1, Condi1);
+		SetConditionRow(1, Msg2, Condi2);
+		SetConditionRow(2, Msg3, Condi3);
+		SetConditionRow(3, Msg4, Condi4);
+	}
+	}
